Folder lists such as PATH may hold entries in double quotes, and the PATH helpers mishandle them. Cleaning up with missing folders dropped throws out quoted folders that exist, inserting a folder can list it twice, and a quoted name containing the separator is cut apart. Quoted entries should count as the folders they name and keep their spelling, so that tools started later are still found.

The cause is that quotes are treated as part of the folder name everywhere. PathParts splits at every Path.PathSeparator, PathPartEquals compares the raw text after trimming trailing slashes, and both existence checks hand the raw text to Directory.Exists. On Windows a double quote cannot occur in a folder name, so the answer for a quoted entry is always false. Jobs call PathEnvCleanUp with true on the process PATH, so a quoted tool folder vanishes for every program the job starts afterwards.

Take `"C:\Program Files\Tools\bin";C:\Windows` with both folders present. Today the clean-up leaves only `C:\Windows`; with the new lines both entries stay, the first still in its quotes. Or take `"C:\Tools\";C:\Windows` and insert `C:\Tools` at the front with existing entries removed. Today the quoted entry ends in a quote, so TrimEnd does not reach its backslash, the comparison fails and the result is `C:\Tools;"C:\Tools\";C:\Windows`. Afterwards it is `C:\Tools;C:\Windows`.

The shortest fix would be to strip the quotes inside PathParts, but its entries are what gets joined and written back. A folder such as `"C:\Data;Old"` would then go back without its protection and fall into two entries for whoever reads the variable next. So I keep each entry as it is spelled and take the quotes off only where a folder name is needed: in the comparison and in the two existence checks. In the clean-up I strip after expanding variables, so quotes that come in from a variable's value are covered too. PathInsertPath2 does not expand variables before its check, and I leave that alone because it is a separate question.

Splitting needs care with a quote that is never closed. If I simply toggled on each quote, `"C:\A;C:\B;C:\C` would become one long entry, and the clean-up would then drop all of it. So separators are protected only when the number of quotes is even; with an odd number every separator splits, as it does today. The one difference left there is that the entry with the stray quote is now judged by its name without the quote, so it stays if `C:\A` exists. Values without any quotes split, trim and compare as before, including the skipping of empty entries.

A test should pin down the two examples above, using real temporary folders for the existence part. It should also cover a quoted folder whose name contains the separator surviving a clean-up as one entry, a quoted folder that is missing still being dropped, and an unclosed quote not taking its neighbours with it. An insert with OnlyIfDirExists_p set and a quoted existing folder deserves a case as well, since today that folder is silently skipped.

@@ -76,18 +76,41 @@
 
         #region PATH
 
+        /// <summary>
+        /// The entries of a PATH like value, spelled as they stand there. A separator inside
+        /// double quotes belongs to the entry; if a quote is left open, every separator splits.
+        /// </summary>
         private static List<string> PathParts(string Value_p)
         {
-            return (Value_p ?? "").Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Trim())
-                .Where(p => p != "")
-                .ToList();
+            string value_l = Value_p ?? "";
+            bool quotesPaired_l = value_l.Count(c => c == '"') % 2 == 0;
+            bool inQuotes_l = false;
+            int start_l = 0;
+            var parts_l = new List<string>();
+            for (int i = 0; i <= value_l.Length; i++)
+            {
+                if (i == value_l.Length || (value_l[i] == Path.PathSeparator && !inQuotes_l))
+                {
+                    parts_l.Add(value_l.Substring(start_l, i - start_l).Trim());
+                    start_l = i + 1;
+                }
+                else if (value_l[i] == '"' && quotesPaired_l)
+                {
+                    inQuotes_l = !inQuotes_l;
+                }
+            }
+            return parts_l.Where(p => p != "").ToList();
+        }
+
+        private static string PathPartUnquoted(string Part_p)
+        {
+            return Part_p.Replace("\"", "");
         }
 
         private static bool PathPartEquals(string Part1_p, string Part2_p)
         {
-            return string.Equals(Part1_p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
-                                 Part2_p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+            return string.Equals(PathPartUnquoted(Part1_p).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                 PathPartUnquoted(Part2_p).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
                                  StringComparison.OrdinalIgnoreCase);
         }
 
@@ -112,7 +135,7 @@
             List<string> newParts_l = PathParts(Dir_DP_p);
             if (OnlyIfDirExists_p)
             {
-                newParts_l = newParts_l.Where(p => Directory.Exists(p)).ToList();
+                newParts_l = newParts_l.Where(p => Directory.Exists(PathPartUnquoted(p))).ToList();
             }
             if (newParts_l.Count == 0)
             {
@@ -152,7 +175,7 @@
                 {
                     continue;
                 }
-                if (RemoveMissingDirs_p && !Directory.Exists(Environment.ExpandEnvironmentVariables(part_l)))
+                if (RemoveMissingDirs_p && !Directory.Exists(PathPartUnquoted(Environment.ExpandEnvironmentVariables(part_l))))
                 {
                     continue;
                 }
